While one finger holds a running slider note, any other finger touching the same note still affects it. A stray second press can fail the slider or count its next step, and lifting that second finger ends it with a Good result although the first finger is still dragging. Only the finger that started the slider should be able to drive or end it. Another finger's press should have no effect, and neither should its later lift, even if the slider has finished by then. Counting a later step must not change which finger is followed.

Press looks up the note for this object and goes straight on to write to it: the cast is followed at once by m_NoteData.bIsStop = isPressed. Nothing asks which finger is behind the call. With one finger that is harmless, because presses and lifts alternate. With two fingers on the same slider the calls interleave, and each is treated as if it came from the finger doing the drag.

Take a slider with m_bMaxTouch at 2. Finger 0 presses with bIndex 0, which matches m_bCurIndex, so step 0 counts, m_bCurIndex becomes 1 and m_bSliderStart is true. Now finger 1 lands on the same start point, again with bIndex 0. Today 0 is compared with 1, and a press with any other index than the expected one fails the note. The player loses a slider that finger 0 is still following correctly.

The other variants are as bad. If finger 1 presses with bIndex 1, that equals m_bCurIndex, so the step counts, the total reaches 2 and the slider ends without a drag. If finger 1 merely lifts while the slider runs, bIsStop becomes false and a release during a running slider reports Good, although finger 0 is still down. In all three cases the new check returns before the note is touched: m_bSliderStart is true, the note is the one already in progress, and touch id 1 differs from the stored 0.

The class already has most of what it needs. m_iTouchFingerId holds a finger and the child script compares its own touch against FingerId, so the idea of one followed finger exists, only Press never consults it. I prefer to reuse that over a second notion of ownership. The value -1 cannot serve as "nobody holds this", though, since as far as I know UICamera also uses -1 for the left mouse button. So m_bSliderStart says whether anyone holds the slider, and the id only says who.

The stored id has to be trustworthy for that. At present AddCombo overwrites it from UICamera.currentTouchID on every counted step, and the child calls AddCombo(1) itself, probably while walking through touches and not inside a press event. The current touch id at that moment may belong to some other finger. With a limit of 2 this hardly matters, because step 1 is the last, but with a higher limit the slider could change hands halfway. I therefore record the finger in Press, just before the step is counted, and leave it alone in AddCombo. During step 0 the child sees the same FingerId as before.

A check on the running state alone leaves one gap. Suppose finger 1 presses during the run and is ignored, then finger 0 finishes the slider, then finger 1 lifts. m_bSliderStart is false by then, so the lift would pass and write bIsStop on a note it never legitimately touched. I keep the ids of ignored presses in a small list and swallow the matching lift. A list is enough, as there are only ever a few fingers, and one remembered id would lose track with three of them.

Lost lifts need care, because a touch can disappear without a release reaching this object. If an ignored id stayed in the list, a later genuine press by the same id must not suffer. So each call first takes the current id out of the list. A press is then judged only by who holds the slider now, and a lift by whether its own press was ignored or someone else is holding. ResetParam empties the list too, so that a reused slider starts with no memory.

The opposite loss is the holder's lift going missing while m_bSliderStart stays true. If the object were then given another note without a reset, every other finger would be locked out of it. I therefore count a run only when m_NoteData is the note just looked up. A leftover run from an earlier note does not block anything, and such a press goes on exactly as it does today.

I considered rejecting strangers in the child script, where the touch is nearer. But the parent owns both the running flag and the finger id, and the child hands every press and lift to Press, so one check there covers each child. It has to come before m_NoteData is assigned, since even an ignored touch would otherwise change bIsStop. The class comment and the comment on failed presses also need to say that only the holding finger counts.

Tests should start a slider with finger 0, then press with finger 1 at index 0 and at index 1, and expect m_bCurIndex to stay 1 and SliderStart to stay true. A lift of finger 1 should report nothing, while a lift of finger 0 should still report Good. Further cases are the ignored finger lifting after the slider ends, FingerId staying 0 after AddCombo(1) with another current touch, and finger 1 being accepted normally once nobody holds the slider.

@@ -4,7 +4,11 @@
  * rejects an untimely touch or counts step 0. The child then calls AddCombo for later steps, and
  * reaching m_bMaxTouch steps ends the slider. Releasing while the slider is still running reports
  * a Good result.
+ * The finger whose press was counted holds the slider while it runs. Presses and releases of any
+ * other finger on the same note are ignored until then, and an ignored press also has its release
+ * ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynSliderEvent : MonoBehaviour
@@ -18,8 +22,40 @@
 	byte m_bCurIndex = 0;
 	public byte m_bMaxTouch = 2;
 
+	// Only meaningful while m_bSliderStart is true; -1 can also be a real touch id.
 	int m_iTouchFingerId = -1;
+
+	// Fingers whose press was ignored because another finger held the slider. Their release is
+	// ignored as well, even when the slider has ended by then.
+	List<int> m_IgnoredTouchIds = new List<int>();
 	#endregion
+
+	// Tells whether the current touch must be kept away from the note, and keeps track of the
+	// fingers that were turned away.
+	bool IsIgnoredTouch(DynamicLogicMain.BaseNote note, bool isPressed)
+	{
+		int iTouchId = UICamera.currentTouchID;
+
+		// Either this finger is being lifted now, or its last release never arrived. In both cases
+		// the old entry has served its purpose.
+		bool bWasIgnored = m_IgnoredTouchIds.Remove(iTouchId);
+
+		// A run left over from another note must not lock this one.
+		bool bHeldByOther = m_bSliderStart
+			&& m_NoteData == note
+			&& iTouchId != m_iTouchFingerId;
+
+		if (isPressed)
+		{
+			if (bHeldByOther)
+			{
+				m_IgnoredTouchIds.Add(iTouchId);
+			}
+			return bHeldByOther;
+		}
+
+		return bWasIgnored || bHeldByOther;
+	}
 
 	public void Press(bool isPressed, byte bIndex)
 	{
@@ -33,6 +69,10 @@
 			return;
 
 
+		// Checked before anything is written, so that a stray finger leaves no trace on the note.
+		if (IsIgnoredTouch(note, isPressed))
+			return;
+
 		// The cast expects the note registered for this object to be a SliderNote.
 		m_NoteData = (DynamicLogicMain.SliderNote)note;
 
@@ -57,8 +97,11 @@
 
 			m_bSliderStart = true;
 			// Only the expected next step counts; a press with any other index fails the note.
+			// Stray fingers on a running slider never get this far.
 			if (bIndex == m_bCurIndex)
 			{
+				// This finger holds the slider from now on, and the child follows it.
+				m_iTouchFingerId = UICamera.currentTouchID;
 				AddCombo(bIndex);
 			}
 			else
@@ -92,8 +135,8 @@
 		{
 			return;
 		}
-		// Remembers the touch that made this step so the child can follow the same finger.
-		m_iTouchFingerId = UICamera.currentTouchID;
+		// The holding finger is set in Press only. The child may add a step while the current touch
+		// belongs to another finger.
 
 		m_bCurIndex++;
 		m_NoteData.iComboCount++;
@@ -164,6 +207,7 @@
 		// Restores the step limit to 2, replacing any value set on the component.
 		m_bMaxTouch = 2;
 		m_iTouchFingerId = -1;
+		m_IgnoredTouchIds.Clear();
 		m_NoteData = null;
 	}
 }
